The Reset GUI button builds brand-new plot controls, but they do not keep the settings the ribbon currently shows. With dark mode on, the fresh charts come back in their default colours. With the data tooltip on, they have no tooltip. With free zoom on, the delayed axis reset switches zoom off while the sliding-window box stays disabled. The ribbon and the charts then disagree until the user toggles each control off and on again. After a reset, the new charts should pick up the current dark-mode, data-tooltip and zoom settings.

Today `Reset_GUI_Click` puts six new plot controls into the docking content slots and rebuilds `Window1.plotInstanceList` from the instance fields in globals. It then disables the button and starts a task. That task sleeps one second and, on the docking manager's dispatcher, sets every chart's `Zoom` to `LiveCharts.ZoomingOptions.None` before recomputing the X axis of each plot and all Y axes. Nothing in this path looks at what the ribbon's toggles currently say. The new charts therefore start from whatever their own construction gives them.

That drifts from three toggles. `lightDarkMode_Checked` applies `setDarkColorScheme` only to the chart objects that exist when it runs. `dataTooltipToggle_Checked` gives a `DefaultTooltip` only to the charts present at that moment. `zoomToggle_Checked` sets `Xy` zoom on the current list and disables `slidingWindowTextBox`. After a reset, none of this carries over to the replacement charts.

Zoom is the worst case. The delayed loop forces `None`, but the text box remains disabled because `Reset_GUI_Click` never touches it. The user ends up with neither free zoom nor a usable sliding window, while the zoom toggle still looks checked.

One fix the code suggests is to read each toggle's `IsChecked` inside `Reset_GUI_Click`. I do not want to depend on the x:Name of those toggles, because the handlers are the only part of them I can rely on. There is a second, stronger reason. The debug highlight dump in Abstractions calls `new ribbon().Reset_GUI_Click(...)` on a freshly constructed ribbon. That instance's toggles are all in their initial state, so reading them would report everything off.

For the same reason, the remembered state cannot live in instance fields. The new ribbon would see false for all three. So I record the state in three static booleans, `darkModeOn`, `dataTooltipOn` and `zoomOn`, set by the Checked and Unchecked handlers. This follows the precedent of `slidingWindowTextBox_store`, which is already static for the same kind of sharing.

The six-chart list from globals is already written out three times, once in `Reset_GUI_Click` and once in each colour-scheme handler. A fourth copy would be needed to reapply schemes and tooltips. I add a private static `GetChartInstances()` that builds that list at call time, in the same order: spot, residual, whole-domain max, whole-domain min, max plot, net sources. `Reset_GUI_Click` uses it to rebuild `Window1.plotInstanceList`, and both colour handlers use it in place of their local lists. The order and the call-time reading of globals stay the same, so the existing doc comments on the colour handlers remain true.

The tooltip handlers each spell out six assignments. I fold those into `setDataTooltipOnAllCharts(bool on)`, which assigns a new `DefaultTooltip` or null to every chart from `GetChartInstances()`. The Checked handler keeps its fpsHolder bookkeeping exactly as it is, including the documented quirk that checking twice saves 4 over the earlier value. The Unchecked handler still restores `fpsHolderLocal`.

During a reset I deliberately leave fpsHolder alone. The toggle itself does not change, so the saved value and the forced 4 are already correct. Restoring or re-saving them here would corrupt the pair.

On reset, right after the list is rebuilt, I apply the dark scheme to every new chart if `darkModeOn` is set. I also call `setDataTooltipOnAllCharts(true)` if `dataTooltipOn` is set. When a flag is off I do nothing, so the default path behaves exactly as it does today: no light-scheme call and no tooltip nulling are added. In the delayed dispatcher block, the zoom assignment becomes `zoomOn ? Xy : None`. The X and Y axis recomputation still runs in both cases, so the new charts get initial ranges even when free zoom stays on. The sliding-window box is not touched by the reset, and that is now consistent: it is disabled exactly when zoom is kept on.

Take an example with dark mode and zoom checked, then Reset GUI clicked. Today the six new charts keep their construction colours, and one second later each gets `Zoom = None` while the text box stays disabled. With the change, `darkModeOn` is true, so `setDarkColorScheme` runs on all six new charts immediately. `zoomOn` is true, so after one second each gets `Zoom = Xy` and then the usual axis updates.

A second example: nothing checked, then reset. Today and afterwards, the charts keep their defaults and get `Zoom = None` plus the axis updates. That is identical behaviour.

There are edge cases. The statics start false, which matches toggles that have not been touched. If the XAML starts a toggle checked, its Checked handler probably fires during loading and sets the flag anyway. The constructor's `SET_ribbon_instance(this)` on a second ribbon does not reset the statics, which is the point. The `DefaultTooltip` assignment through `dynamic` behaves the same as the typed assignments it replaces, because the runtime objects are the same chart controls. `Window1.plotInstanceList` is probably declared as `List<dynamic>`, since the file already assigns one to it, so assigning the helper's result is compatible.

The doc comment on `Reset_GUI_Click` currently says only that it creates controls and rebuilds the list. I extend it to say that the current dark-mode, tooltip and zoom settings are reapplied. I also adjust the inline comment above the task so it mentions that the zoom setting follows the toggle. A new comment on the static fields explains why they are static.

A test should check several things after a reset. Dark mode checked leaves every entry of `Window1.plotInstanceList` with the dark scheme applied. Tooltip checked leaves each `cartesian_chart_lvc.DataTooltip` non-null, with `globals.fpsHolder` still 4. Zoom checked yields `ZoomingOptions.Xy` on all six after the delay. Calling `Reset_GUI_Click` through a separately constructed ribbon still honours the flags set on the visible one. It should also confirm that a reset with everything unchecked still ends with `None` zoom and null-free defaults untouched.

@@ -34,6 +34,15 @@
         /// is static, so every ribbon instance shares it.
         /// </summary>
         private static int slidingWindowTextBox_store;
+        /// <summary>
+        /// Last state of the dark-mode, data-tooltip and zoom toggles. Reset_GUI_Click reads them to
+        /// give freshly created charts the same settings. They are static, like
+        /// slidingWindowTextBox_store, so a Reset_GUI_Click on any ribbon instance sees the toggles
+        /// the user actually changed.
+        /// </summary>
+        private static bool darkModeOn;
+        private static bool dataTooltipOn;
+        private static bool zoomOn;
 
         public ribbon()
         {
@@ -161,6 +170,31 @@
         }
 
         /// <summary>
+        /// The six chart instances currently held in globals, read at call time.
+        /// </summary>
+        private static List<dynamic> GetChartInstances()
+        {
+            return new List<dynamic> { LiveChartsProject.globals.spot_plotInstance,
+                                       LiveChartsProject.globals.residual_plotInstance,
+                                       LiveChartsProject.globals.whole_domain_max_plotInstance,
+                                       LiveChartsProject.globals.whole_domain_min_plotInstance,
+                                       LiveChartsProject.globals.max_plot_plotInstance,
+                                       LiveChartsProject.globals.netSources_PlotInstance };
+        }
+
+        /// <summary>
+        /// Gives each chart from GetChartInstances a new DefaultTooltip, or removes it when on is
+        /// false. fpsHolder is not touched here.
+        /// </summary>
+        private static void setDataTooltipOnAllCharts(bool on)
+        {
+            foreach (dynamic plotInstance in GetChartInstances())
+            {
+                plotInstance.cartesian_chart_lvc.DataTooltip = on ? new LiveCharts.Wpf.DefaultTooltip() : null;
+            }
+        }
+
+        /// <summary>
         /// Gives each of the six charts a new DefaultTooltip and saves the current fpsHolder before
         /// forcing it to 4. For example, fpsHolder 30 is saved, runs at 4 while checked, and goes
         /// back to 30 on uncheck. Checking twice without unchecking would save 4 over the earlier
@@ -168,12 +202,8 @@
         /// </summary>
         public void dataTooltipToggle_Checked(object sender, RoutedEventArgs e)
         {
-            LiveChartsProject.globals.spot_plotInstance.cartesian_chart_lvc.DataTooltip = new LiveCharts.Wpf.DefaultTooltip();
-            LiveChartsProject.globals.residual_plotInstance.cartesian_chart_lvc.DataTooltip = new LiveCharts.Wpf.DefaultTooltip();
-            LiveChartsProject.globals.whole_domain_max_plotInstance.cartesian_chart_lvc.DataTooltip = new LiveCharts.Wpf.DefaultTooltip();
-            LiveChartsProject.globals.whole_domain_min_plotInstance.cartesian_chart_lvc.DataTooltip = new LiveCharts.Wpf.DefaultTooltip();
-            LiveChartsProject.globals.max_plot_plotInstance.cartesian_chart_lvc.DataTooltip = new LiveCharts.Wpf.DefaultTooltip();
-            LiveChartsProject.globals.netSources_PlotInstance.cartesian_chart_lvc.DataTooltip = new LiveCharts.Wpf.DefaultTooltip();
+            dataTooltipOn = true;
+            setDataTooltipOnAllCharts(true);
 
             fpsHolderLocal = LiveChartsProject.globals.fpsHolder;
             LiveChartsProject.globals.fpsHolder = 4;
@@ -185,12 +215,8 @@
         /// </summary>
         private void dataTooltipToggle_Unchecked(object sender, RoutedEventArgs e)
         {
-            LiveChartsProject.globals.spot_plotInstance.cartesian_chart_lvc.DataTooltip = null;
-            LiveChartsProject.globals.residual_plotInstance.cartesian_chart_lvc.DataTooltip = null;
-            LiveChartsProject.globals.whole_domain_max_plotInstance.cartesian_chart_lvc.DataTooltip = null;
-            LiveChartsProject.globals.whole_domain_min_plotInstance.cartesian_chart_lvc.DataTooltip = null;
-            LiveChartsProject.globals.max_plot_plotInstance.cartesian_chart_lvc.DataTooltip = null;
-            LiveChartsProject.globals.netSources_PlotInstance.cartesian_chart_lvc.DataTooltip = null;
+            dataTooltipOn = false;
+            setDataTooltipOnAllCharts(false);
 
             LiveChartsProject.globals.fpsHolder = fpsHolderLocal;
         }
@@ -201,6 +227,7 @@
         /// </summary>
         private void zoomToggle_Checked(object sender, RoutedEventArgs e)
         {
+            zoomOn = true;
             this.slidingWindowTextBox.IsEnabled = false;
             foreach (dynamic plotInstance in Window1.plotInstanceList)
             {
@@ -215,6 +242,7 @@
         /// </summary>
         private void zoomToggle_Unchecked(object sender, RoutedEventArgs e)
         {
+            zoomOn = false;
             this.slidingWindowTextBox.IsEnabled = true;
             foreach (dynamic plotInstance in Window1.plotInstanceList)
             {
@@ -285,7 +313,8 @@
         /// <summary>
         /// Creates new plot controls in the six docking content slots. It then rebuilds
         /// Window1.plotInstanceList from the instance fields in globals, reading them after the new
-        /// controls are created.
+        /// controls are created. The current dark-mode, data-tooltip and zoom settings are applied
+        /// to the new charts, so they match the ribbon's toggles.
         /// </summary>
         public void Reset_GUI_Click(object sender, RoutedEventArgs e)
         {
@@ -298,16 +327,27 @@
             thisInst.max_plot_ContentCtrl.Content = new Wpf.CartesianChart.BasicLine.max_plot();
             thisInst.netSources_plot_ContentCtrl.Content = new Wpf.CartesianChart.BasicLine.netSources_plot();
 
-            LiveChartsProject.Window1.plotInstanceList = new List<dynamic> { LiveChartsProject.globals.spot_plotInstance,
-                                                           LiveChartsProject.globals.residual_plotInstance,
-                                                           LiveChartsProject.globals.whole_domain_max_plotInstance,
-                                                           LiveChartsProject.globals.whole_domain_min_plotInstance,
-                                                           LiveChartsProject.globals.max_plot_plotInstance,
-                                                           LiveChartsProject.globals.netSources_PlotInstance};
+            LiveChartsProject.Window1.plotInstanceList = GetChartInstances();
+
+            // The new charts start with their own defaults, so the toggles that are on are applied
+            // to them again. fpsHolder is left alone because the data-tooltip toggle itself has not
+            // changed, and its saved value is still the right one to restore.
+            if (darkModeOn)
+            {
+                foreach (dynamic plotInstance in Window1.plotInstanceList)
+                {
+                    abstractionsNamespace.Abstractions.setDarkColorScheme(plotInstance);
+                }
+            }
+            if (dataTooltipOn)
+            {
+                setDataTooltipOnAllCharts(true);
+            }
 
             // The button stays disabled for about six seconds: one second before the axis reset
             // and five seconds after it. A second click cannot start an overlapping reset. The
             // sleeps run on a thread-pool task, and each UI change goes through Dispatcher.Invoke.
+            // Zoom follows the zoom toggle, so the sliding-window box stays consistent with it.
             Reset_GUI.IsEnabled = false;
             Task.Run(() =>
             {
@@ -316,7 +356,7 @@
                 {
                     foreach (dynamic plotInstance in Window1.plotInstanceList)
                     {
-                        plotInstance.cartesian_chart_lvc.Zoom = LiveCharts.ZoomingOptions.None;
+                        plotInstance.cartesian_chart_lvc.Zoom = zoomOn ? LiveCharts.ZoomingOptions.Xy : LiveCharts.ZoomingOptions.None;
                         abstractionsNamespace.Abstractions.updateXAxis(plotInstance);
                     }
                     abstractionsNamespace.Abstractions.updateAllYAxis();
@@ -419,14 +459,9 @@
         /// </summary>
         public void lightDarkMode_Unchecked(object sender, RoutedEventArgs e)
         {
-            List<dynamic> plotIns = new List<dynamic> {LiveChartsProject.globals.spot_plotInstance,
-                                                       LiveChartsProject.globals.residual_plotInstance,
-                                                       LiveChartsProject.globals.whole_domain_max_plotInstance,
-                                                       LiveChartsProject.globals.whole_domain_min_plotInstance,
-                                                       LiveChartsProject.globals.max_plot_plotInstance,
-                                                       LiveChartsProject.globals.netSources_PlotInstance };
-
-            foreach (dynamic ins in plotIns)
+            darkModeOn = false;
+
+            foreach (dynamic ins in GetChartInstances())
             {
                 abstractionsNamespace.Abstractions.setLightColorScheme(ins);
             }
@@ -438,14 +473,9 @@
         /// </summary>
         private void lightDarkMode_Checked(object sender, RoutedEventArgs e)
         {
-            List<dynamic> plotIns = new List<dynamic> {LiveChartsProject.globals.spot_plotInstance,
-                                                       LiveChartsProject.globals.residual_plotInstance,
-                                                       LiveChartsProject.globals.whole_domain_max_plotInstance,
-                                                       LiveChartsProject.globals.whole_domain_min_plotInstance,
-                                                       LiveChartsProject.globals.max_plot_plotInstance,
-                                                       LiveChartsProject.globals.netSources_PlotInstance };
-
-            foreach (dynamic ins in plotIns)
+            darkModeOn = true;
+
+            foreach (dynamic ins in GetChartInstances())
             {
                 abstractionsNamespace.Abstractions.setDarkColorScheme(ins);
             }
